The resend countdown on the verification code screen counts timer ticks instead of real time. When the app is in the background and its timers pause, the 120-second wait stretches by however long the user was away. The fourth-resend lockout has a similar problem: it is an in-memory one-day delay inside an async void handler. It only lifts if that same view model instance survives a whole day. Both waits should be measured against the clock. An expired lockout should be lifted the next time the user taps resend or arrives on the page.

Today `Countdown` sets `ElapsedTime` to 120 and starts a one-second Device timer. On each tick the callback pre-decrements `ElapsedTime`, writes it into `CountdownCounter`, and keeps `ResendOpacity` at 0.3. Once a tick finds zero, it opens the gate by setting `ResendOpacity` to 1, provided fewer than four resends were made. So the countdown is simply "the number of ticks delivered", not "seconds that have passed".

That difference matters on mobile. Platform timers are commonly suspended while the app is in the background. Suppose the user leaves the page at 100 seconds remaining to read the SMS in another app and comes back 90 seconds later. The next tick shows 99, and the user waits almost another 100 seconds before resend opens. Measured in wall-clock time, the real wait is about 210 seconds instead of 120.

The lockout after the fourth resend is weaker still. `ResendVerificationCode` is an async void handler. When `ResendBTNClicked` reaches 4, it sets `ElapsedTime` to 0 and awaits `Task.Delay(TimeSpan.FromDays(1))`. After that it resets the counter to 0 and the opacity to 1. Only the instance that started the delay ever lifts the lockout. The pending continuation also pins the view model for a day. If the user reaches the page through a new navigation, a fresh view model starts at zero resends anyway. If the same instance is reused, it only recovers after the exact day elapses in-process.

My plan is to keep the state the screen already uses and derive it from timestamps instead of tick counts. I add a `countdownEndsAt` field holding the UTC moment the current countdown reaches 0. `Countdown` sets it to now plus 120 seconds, and each tick recomputes `ElapsedTime` from it. For the lockout, I record the UTC end moment in a nullable `resendLockedUntil` instead of awaiting a delay. A small `ReleaseExpiredResendLockout` helper clears that field, resets `ResendBTNClicked` to 0 and sets `ResendOpacity` to 1 once the moment has passed. I name the 120 seconds and the one-day duration as a constant and a static readonly TimeSpan, so the two places that need them agree.

I considered a smaller fix: keep the tick loop and subtract the missed seconds when the app resumes. That needs lifecycle hooks this view model does not use, and it still treats ticks as the source of truth. Computing the remaining time from a deadline on every tick covers background pauses, late ticks and any other drift with one rule.

I also considered keeping the awaited delay and adding the clock check beside it. But the awaited delay is the actual weakness: it ties the lockout to one instance and keeps an async void method pending for a day. A recorded end moment that is checked when the user acts is cheaper and behaves the same from the user's point of view.

The gate stays exactly what it is. `ResendVerificationCode` still proceeds only when `ResendOpacity == 1`. The only change is that it first calls `ReleaseExpiredResendLockout`, so the tap that finds an expired lockout is accepted straight away. `OnNavigatedTo` calls the same helper after reading its parameters, so a user who arrives or returns after the lockout has ended sees the resend link fully opaque without tapping first.

The resend command's CanExecute observes only `IsNotNavigating`, not the opacity, so a tap at 0.3 already reaches the handler. That is why checking there is enough. There is one behaviour difference worth stating. Previously, an instance kept alive for a whole day flipped the opacity to 1 on its own. Now it flips on the next tap or arrival. I accept that, because no visible countdown runs during the lockout.

The dead assignment `ElapsedTime = 10` before `Countdown()` goes away, since `Countdown` immediately overwrote it with 120. The comment that explained that overwrite is rewritten. It now says the gate opens either at the end of a countdown or when a lockout ends, and that each of the first three resends restarts a 120-second countdown. The doc comments on `resendOpacity` and `elapsedTime` are corrected too. The first now names the lockout release as a second place that sets the gate to 1. The second no longer promises a decrease of exactly one per tick.

The rounding needs care so the visible behaviour stays the same. `GetRemainingCountdownSeconds` returns 0 when the deadline has passed, and otherwise `(int)Math.Round` of the remaining seconds. Rounding rather than ceiling absorbs timer jitter in both directions. A first tick at 0.98 s computes 119.02, and one at 1.02 s computes 118.98; both show "119", as the tick-counting version did.

I keep the two-stage ending. The tick that brings `ElapsedTime` to 0 still writes "0" and returns true. The following tick finds 0, sets the opacity to 1 (or 0.3 after four resends), and returns false. The `while` loop that returned on its first pass becomes a plain `if`, with the same meaning.

Worked examples. With no background time, the countdown behaves as before: "119" on the first tick, "0" after about 120 seconds, and the gate opens on the next tick. Now say the app is backgrounded at 100 seconds remaining and timers resume 90 seconds later. The old code shows 99 and needs about 100 more seconds. The new code computes roughly 10 seconds left and shows "10". If the user is gone 200 seconds, the first tick shows "0" and the next one opens the gate.

For the lockout: a fourth resend at time T records T plus one day. A tap at T plus 23 hours leaves the counter at 4 and the opacity at 0.3, and the handler does nothing. A tap at T plus 25 hours finds the end passed, resets the counter to 0 and opens the gate. The same handler call then proceeds, raises the counter to 1 and starts a fresh countdown.

Edge cases. A second countdown can still never overlap a running one. `Countdown` is only reached from the constructor and from a gated resend, and the gate only opens once the previous timer has finished or while no timer exists after the fourth resend. The fourth-resend path still sets `ElapsedTime` to 0 and starts no timer, so `countdownEndsAt` is irrelevant there. The analytics events, digit clearing, `ResendCode` call and platform check are untouched. A test should pin down three things. First, that the remaining seconds follow the clock when ticks are delayed. Second, that "0" is shown for one tick before the gate opens. Third, that a resend tap before the lockout end is ignored while one after it resets the counter and starts a new countdown.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Also acts as the resend gate: ResendVerificationCode proceeds only when this is exactly
-        /// 1, which Countdown sets only at the end of a countdown.
+        /// 1, which Countdown sets at the end of a countdown and ReleaseExpiredResendLockout sets
+        /// once the lockout after the fourth resend has passed.
         /// </summary>
         double resendOpacity;
         /// <summary>
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Remaining seconds of the current countdown; Countdown starts it at 120 and lowers it by
-        /// one per tick down to 0.
+        /// Remaining seconds of the current countdown; Countdown starts it at 120 and each tick
+        /// recomputes it from countdownEndsAt, so it can drop by more than one after timers were
+        /// paused, and it never goes below 0.
         /// </summary>
         int elapsedTime;
         /// <summary>
@@ -251,6 +253,28 @@
         /// Gets the CloseView button command.
         /// </summary>
         public DelegateCommand CloseViewCommand { get; }
+
+        /// <summary>
+        /// Length of one resend countdown in seconds.
+        /// </summary>
+        const int CountdownSeconds = 120;
+
+        /// <summary>
+        /// How long resend stays blocked after the fourth resend.
+        /// </summary>
+        static readonly TimeSpan ResendLockoutDuration = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// UTC moment at which the current countdown reaches 0; ticks derive the remaining seconds
+        /// from it, so time the app spends with paused timers still counts down.
+        /// </summary>
+        DateTime countdownEndsAt;
+
+        /// <summary>
+        /// UTC moment at which the lockout after the fourth resend ends, or null when resend is
+        /// not locked out.
+        /// </summary>
+        DateTime? resendLockedUntil;
 
         /// <summary>
         /// Gets the Cancele button command.
@@ -294,17 +318,18 @@
 
         private async void ResendVerificationCode()
         {
-            // Because ResendOpacity is 1 only after a countdown has reached 0, a second timer is
-            // never started while one is running. Example: clicks one to three raise the counter
-            // to 1, 2 and 3, and each restarts the countdown. Countdown overwrites the ElapsedTime
-            // of 10 with 120, so each wait is 120 seconds.
+            // A lockout whose end has passed is lifted first, so the tap that finds it expired is
+            // already accepted.
+            ReleaseExpiredResendLockout();
+            // Because ResendOpacity is 1 only after a countdown has reached 0 or a lockout has
+            // ended, a second timer is never started while one is running. Example: clicks one to
+            // three raise the counter to 1, 2 and 3, and each restarts a 120-second countdown.
             if (ResendOpacity == 1)
             {
                 ResendOpacity = 0.3;
                 ResendBTNClicked++;
                 if (ResendBTNClicked < 4)
                 {
-                    ElapsedTime = 10;
                     Countdown();
                 }
                 // The digit fields are cleared before the new code is requested, so the user
@@ -324,31 +349,58 @@
                     EventsHelper.TrackEvent("ForgotPass_Code_ResendClick");
                 }
                 // On the fourth resend no countdown is restarted and ResendOpacity stays 0.3; the
-                // counter and the gate are reset only after a one-day delay inside this method.
+                // moment the lockout ends is recorded, and ReleaseExpiredResendLockout resets the
+                // counter and the gate once that moment has passed.
                 if (ResendBTNClicked == 4)
                 {
                     ElapsedTime = 0;
-                    await Task.Delay(TimeSpan.FromDays(1));
-                    ResendBTNClicked = 0;
-                    ResendOpacity = 1;
-                }
-
-            }
-        }
+                    resendLockedUntil = DateTime.UtcNow.Add(ResendLockoutDuration);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Lifts the resend lockout when its end has passed: the counter goes back to 0 and the
+        /// gate opens. Does nothing while no lockout is recorded or it is still running.
+        /// </summary>
+        void ReleaseExpiredResendLockout()
+        {
+            if (resendLockedUntil.HasValue && DateTime.UtcNow >= resendLockedUntil.Value)
+            {
+                resendLockedUntil = null;
+                ResendBTNClicked = 0;
+                ResendOpacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until countdownEndsAt, rounded to the nearest second so timer
+        /// jitter does not show, and never below 0.
+        /// </summary>
+        int GetRemainingCountdownSeconds()
+        {
+            double remaining = (countdownEndsAt - DateTime.UtcNow).TotalSeconds;
+            return remaining <= 0 ? 0 : (int)Math.Round(remaining);
+        }
+
         void Countdown()
         {
-            // Starts a Device timer that ticks every second. Each tick with time left lowers
-            // ElapsedTime, publishes it as CountdownCounter, holds ResendOpacity at 0.3 and
-            // returns true to keep the timer alive. The while loop returns on its first pass, so
-            // it acts as one check per tick. Example: from 120 the first tick shows "119" and the
-            // 120th shows "0". The next tick finds 0, sets ResendOpacity to 1 if fewer than four
-            // resends were made or 0.3 otherwise, and returns false to stop the timer.
-            ElapsedTime = 120;
+            // Records when the countdown ends and starts a Device timer that ticks every second.
+            // Each tick with time left recomputes ElapsedTime from the clock, publishes it as
+            // CountdownCounter, holds ResendOpacity at 0.3 and returns true to keep the timer
+            // alive, so seconds that passed while timers were paused still count. Example: from
+            // 120 the first tick shows "119" and the tick that reaches the end shows "0". The next
+            // tick finds 0, sets ResendOpacity to 1 if fewer than four resends were made or 0.3
+            // otherwise, and returns false to stop the timer.
+            countdownEndsAt = DateTime.UtcNow.AddSeconds(CountdownSeconds);
+            ElapsedTime = CountdownSeconds;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                while (ElapsedTime != 0)
-                {
-                    CountdownCounter = (--ElapsedTime).ToString();
+                if (ElapsedTime != 0)
+                {
+                    ElapsedTime = GetRemainingCountdownSeconds();
+                    CountdownCounter = ElapsedTime.ToString();
                     ResendOpacity = 0.3;
                     return true;
                 }
@@ -605,6 +657,9 @@
             {
                 RegisterWithEmail = parameters.GetValue<bool>("registerWithEmail");
             }
+            // Arriving on the page, or returning to it, lifts a lockout whose end has passed, so
+            // the resend link shows as available without waiting for a tap.
+            ReleaseExpiredResendLockout();
         }
     }
 }
